When an admin picks automatic generation of meeting times but leaves the duration or break minutes empty, the page quietly saves a single meeting time. The form should warn about this while a field is empty, and what gets saved should always match that warning.

In automatic mode the break field is rendered with a label and a number input and nothing after it. The submit code, by its own comment, sends the request to single add when a minute field is empty. So an admin who chose automatic generation and skipped one field gets one meeting time and no hint why. The fallback looks deliberate, so I keep it and make it visible before the form is sent. Refusing the save would be the stricter choice, but it would take away a path the submit code explicitly describes.

The warning is only useful if it is always true, and the present condition does not guarantee that. It tests request.Duration and request.Break, the converted texts, not the minutes the admin sees. Those texts are probably written only when minutes are present and stay on the same request after a failed attempt. With duration 30 and break 5, a failed automatic add leaves "00:30:00" behind; if the admin then clears the duration and resubmits, the old text still passes the null test and automatic add runs with a value no longer on screen. Testing DurationMinutes and BreakMinutes in both the form and the submit code ties them to the same facts, so that resubmission goes to single add, as the warning says.

With duration 30 and break empty, the form shows nothing today; it will show the warning under the break input until a number is entered. A break of 0 counts as filled, since HasValue is true, so back-to-back meetings still go to automatic add without a warning. The text is a Persian literal, as the label beside it is, and its sequence numbers start at 120 so that they stay constant and come after the input's 107 within the same element.

A test should pin down three cases in automatic mode: both fields filled calls AutoAddAsync and shows no warning, either one empty shows it and calls AddAsync, and clearing a field after a failed automatic attempt also ends in AddAsync.

@@ -260,6 +260,16 @@
 					AddLabel(builder, 103, " زمان بین جلسات به دقیقه");
 					builder.AddMarkupContent(106, "\r\n\t\t\t\t\t\t");
 					AddNumberInput(builder, 107, request.BreakMinutes, value => request.BreakMinutes = value, () => request.BreakMinutes);
+					// Warns while SubmitForm would fall back to single add; both places test the
+					// same two fields. The numbers start at 120 because 114–119 belong to the
+					// button.
+					if (!request.DurationMinutes.HasValue || !request.BreakMinutes.HasValue)
+					{
+						builder.OpenElement(120, "span");
+						builder.AddAttribute(121, "class", "form-text text-warning");
+						builder.AddContent(122, "اگر زمان جلسه یا زمان بین جلسات خالی باشد، فقط یک زمان ثبت می شود");
+						builder.CloseElement();
+					}
 					builder.CloseElement();
 				}
 			}
@@ -420,9 +430,10 @@
 					request.Duration = (CutOffTime.Hours < 10 ? "0" : "") + CutOffTime.Hours + ":" + (CutOffTime.Minutes < 10 ? "0" : "") + CutOffTime.Minutes + ":00";
 				}
 
-				// Automatic generation needs automatic mode and both strings set; otherwise, even
-				// in automatic mode with an empty minute field, the request goes to single add.
-				if (addType == 2 && request.Duration != null && request.Break != null)
+				// Automatic generation needs automatic mode and both minute fields filled;
+				// otherwise, even in automatic mode, the request goes to single add. The minutes
+				// are tested because the strings can outlive a field cleared after a failed try.
+				if (addType == 2 && request.DurationMinutes.HasValue && request.BreakMinutes.HasValue)
 				{
 					var result = await _meetingTimeManager.AutoAddAsync(request);
 					if (result.Succeeded)
